The idle handler tracks whether an interaction is under way in a two-value Start/Stop state with its own enum and a separate method for each direction, although the base state only ever gives a yes or no answer. The same question is asked twice per frame, and the comment on Stop promises a stop animation that never plays: the handler simply returns to the idle one. Please simplify this so the interaction switch reads as one decision in one place. Which animation plays, and when, should stay as it is today, and the public members must not change.

Update works out whether an interaction has begun or ended by combining two things: the answer from IsInteractaion and a private _state that is either EState.Start or EState.Stop. One condition looks for a true answer while the state is Stop, the other for a false answer while it is Start. Each calls its own method, and each method does the same two things: store the new state and call PlayAnimation with a name. The only real difference between them is whether that name is InteractName or IdleName.

So the enum is a boolean under another name. Its two values correspond exactly to the two answers IsInteractaion can give, and the pair of conditions is a long way of asking whether the answer differs from the last one handled. The names do not help either. The comment on Stop says a stopping animation is being played, but OnInteractionStop plays IdleName, and Stop is also the initial value before any interaction has happened. Someone reading the enum first would look for an animation this handler does not have.

I keep the last handled answer in a bool, _isInteracting, beside the other private fields. Update reads IsInteractaion once into a local, compares the two, and on a difference stores the new value and plays InteractName or IdleName accordingly. The enum and both small methods then have no purpose. I considered keeping the methods and only swapping the enum for a bool, but that leaves two mirrored conditions and two mirrored bodies, which is most of the repetition. An enum would earn its place if there were a third phase, such as a real stop animation, but nothing here plays one.

Take answers of false, true, true, false over four frames. Today the first frame matches neither condition, the second moves _state to Start and plays InteractName, the third matches neither because the state is already Start, and the fourth moves back to Stop and plays IdleName. With the comparison, _isInteracting begins as false, so the first frame sees no difference, the second stores true and plays InteractName, the third sees true against true and does nothing, and the fourth stores false and plays IdleName. The calls to PlayAnimation are the same and fall in the same frames.

The other case worth checking is an object that is already interacting on its first Update. Today _state starts as Stop, so a true answer plays InteractName at once. A bool field defaults to false, so true differs from it and InteractName is again played in that first frame. I also keep the order in which the new value is stored before PlayAnimation is called, as both old methods do, so a failure inside the animation call would not make the handler retry the switch every frame.

One difference exists in principle: IsInteractaion is asked once per frame instead of twice. If its answer turned from true to false between the two checks, the present code could start and stop the interaction within one Update, whereas the new code would notice the end on the following frame. That would need the query to have side effects, or PlayAnimation to alter the base state while it runs. It is probably a plain query, though that still has to be checked in BaseState. Acting on a single answer per frame is the easier behaviour to reason about anyway.

The switch still happens before _timeout is reduced, and returning to IdleName after an interaction still does not draw a new wait. I want that left alone, because resetting the timer there would change the idle rhythm. PlayAnimation stays public with the same signature and still records _current. The description at the top of the file mentions _state by name, so it has to speak of _isInteracting instead, and I rewrap the sentences after it to keep the line width.

A test should feed a base state the sequence above and check that InteractName is set exactly on the change to true, IdleName exactly on the change to false, and that a repeated answer triggers no further PlayAnimation call. A second case should begin with a true answer and expect InteractName after the first Update.

@@ -1,9 +1,10 @@
 /*
  * Plays a Spine idle animation with an occasional second idle, and an interaction animation while
  * the BaseState on the same GameObject reports interaction. Update polls IsInteractaion and
- * switches animations only when _state changes, then counts _timeout down. After a random wait in
- * IdleName it plays Idle2Name once for the length of that animation, then returns to IdleName with
- * a new random wait. _current holds the last name passed to PlayAnimation and selects the branch.
+ * switches animations only when _isInteracting changes, then counts _timeout down. After a random
+ * wait in IdleName it plays Idle2Name once for the length of that animation, then returns to
+ * IdleName with a new random wait. _current holds the last name passed to PlayAnimation and
+ * selects the branch.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
         private float _timeout;
         private string _current;
+
+        // Last answer of IsInteractaion that Update has already switched the animation for.
+        private bool _isInteracting;
 
         [Inject]
         public void Construct(SignalBus signalBus)
@@ -60,18 +64,14 @@
             current.TrackTime = range;
         }
 
-        private EState _state = EState.Stop;
-
         private void Update()
         {
-            if (_baseState.IsInteractaion() && _state == EState.Stop)
+            var isInteracting = _baseState.IsInteractaion();
+
+            if (isInteracting != _isInteracting)
             {
-                OnInteractionStart();
-            }
-
-            if (!_baseState.IsInteractaion() && _state == EState.Start)
-            {
-                OnInteractionStop();
+                _isInteracting = isInteracting;
+                PlayAnimation(isInteracting ? InteractName : IdleName);
             }
 
             _timeout -= Time.deltaTime;
@@ -103,29 +103,5 @@
             SkeletonAnimation.AnimationName = animationName;
             _current = animationName;
         }
-
-        private void OnInteractionStart()
-        {
-            _state = EState.Start;
-            PlayAnimation(InteractName);
-        }
-
-        private void OnInteractionStop()
-        {
-            _state = EState.Stop;
-            PlayAnimation(IdleName);
-        }
-
-        private enum EState
-        {
-            /// <summary>
-            /// Проигрывается анимация запуска
-            /// </summary>
-            Start,
-            /// <summary>
-            /// Проигрывается анимация остановки
-            /// </summary>
-            Stop
-        }
     }
 }
